The intro cutscene re-sends every step's calls to the camera controller on every frame for as long as the controller stays in that state. Fade and zoom starts are issued again and again, and tracks are asked to play again and again, instead of once when each step begins. Everything also sits in one 36-case switch in which the six scenes blur together. Each step should run once, on the frame its state is entered, and the sequence should read scene by scene. The order and content of the steps, and the final change to GameStart, must stay the same.

Update reads the state from the controller with GetGeneralState and logs it with Debug.Log. It then switches on the value. The comment above the read says it outright: a case repeats on every frame until the controller's state changes. Take a state that lasts for a while, such as 5. There the switch calls InitializeFadeCamera(false, true, 5.0f), and it does so on every frame of that state. State 0 calls PlayAudio on every frame until the state moves on. State 32 calls ActivateObjects on the lights and InitializeZoom on every frame. The calls are named as one-time starts: Initialize, Play, Activate, Change. Issuing them every frame means the driver relies on the controller to ignore repeats. If any of them restarts its timer or its clip when called again, the step would never get past its first frame.

The cause is that the class keeps no memory of which state it last acted on. Polling the state each frame is fine, because the class never changes the state itself and has to watch for the controller to move on. The fault is in treating "the state is N" as "do N's work now". What is wanted is "the state has just become N".

My fix keeps the per-frame read and the per-frame log, which the existing comment describes. I add one private field that holds the last state acted on, starting at -1. Update returns early when the state read this frame equals that field. Otherwise it stores the new state and hands it on. A state's calls then run on exactly one frame per entry. If the controller ever went back to an earlier state, that would count as a new entry and the calls would run again, which I think is right.

I pick -1 as the start because no case handles it. The first frame therefore always counts as an entry, whatever state the controller starts in. If the controller did report -1, nothing would be lost, since -1 does nothing under the present switch either.

Once Update shrinks to detection, the big switch no longer belongs in it. It also reads badly. Scenes 2 to 5 share the same pattern of play track, fade in, do the scene's work, fade off, swap background. In a single flat list of cases it is hard to tell where one scene ends. I split the dispatch into a small method that routes a state to one method per scene by range. Each scene method keeps its own switch. The boundaries follow the background swaps: 0 to 3, 4 to 10, 11 to 17, 18 to 24, 25 to 29, and 30 onward. Each scene then ends on the state that calls ChangeBackground, or in the last scene on ChangeScene("GameStart").

I could instead have built a table of delegates indexed by state. That would rewrite every case body and add lambdas the file does not use anywhere. It would also push the file toward a style its comments and layout do not follow. Keeping a switch per scene lets every existing case label, body and comment stay as written, at the same indentation they have now, because a method body nests a switch at the same depth as Update does.

I also considered keeping the one switch and only adding the early return. That would fix the repeats. But it would leave a method whose name promises per-frame work and that now does entry work. The scene grouping is the part of the rework that makes the sequence readable. Both serve one goal: the driver becomes a list of steps that each run once, where before it was a per-frame poll.

Behaviour for unknown states has to stay as it is. Today any state without a case, including those past 35, falls to default and does nothing. In the new routing, anything at or below 3 goes to scene 1, which also catches negative values, and its switch falls to default. Anything above 29 goes to scene 6, whose default covers states past 35. Every scene switch gets a default that breaks. The comment above scene 6's default has to say it now covers the states past 35 within that scene. A new comment in the routing method states the overall rule, including values below 0.

Some things stay exactly as they are: the per-frame Debug.Log, the duplicate DeactivateSprites(_scene4Sprites) in state 29, the reuse of _scene2durationFadeSprites in states 14 and 21, and ChangeTrack being called only in state 3. The field documentation that cites state numbers stays true, because no case moves to a different number. The file header still says the state is read every frame and that the class never changes it. I add a sentence saying the calls are made once, on entry, and that the steps are grouped by scene. The comment above the state read changes from "a case repeats on every frame" to say that the calls run only on the entering frame.

Here is a concrete case. Suppose the controller reports 8 for 100 consecutive frames. Today InitializeZoom(_zoomPoint, _durationZoom) is called 100 times. With the change it is called once, on the first of those frames, and the other 99 frames only log 8 and return. Another case is the opening. On the first frame the controller reports 0, the stored -1 differs, the field becomes 0 and PlayAudio runs once. When the controller moves to 1, InitializeSpriteMovement runs once with the scene 1 arrays, 0.0f, the durations and false, false, true, exactly as before.

The jump case behaves the same as now. If the controller skipped from 1 straight to 3 between two frames, state 2 would never be seen, just as today. Only the calls for 3 run.

One thing still has to be checked against CameraController. The controller probably advances its general state from its own timers once a step has been started. If some step instead depends on being called every frame to make progress, running it once would stall the sequence at that step. The PlayAudio states and the sequence's final state 35 are the ones I would look at first. If the controller only ever advances inside those calls, the entry-once rule still fires them on the entering frame, so the first call does the same as today's first call.

A test should build the camera object with a CameraController and a SceneIntro, as the existing cutscene tests already do. It should drive the controller through a state and assert that the matching controller call happens once, no matter how many frames the state lasts. It should also check that leaving a state and coming back to it runs the calls again. Another check is that a state past 35 and a negative state cause no calls. Finally, stepping through 0 to 35 should still end in ChangeScene("GameStart") exactly once.

@@ -5,6 +5,8 @@
  * points, and finally change to the GameStart scene. Start hands the background plane, its
  * textures and the clips to the controller before the first Update. The class never changes the
  * state itself, so the sequence moves on only when GetGeneralState returns a new value.
+ * Each state's calls are made once, on the frame the controller enters that state, and the
+ * steps are grouped into one method per scene.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     /// Fetched in Start from this GameObject. Every call in Update goes through it.
     /// </summary>
     private CameraController _cameraController;
+    /// <summary>
+    /// The state whose calls were made last. Starts at -1 so the first frame always counts as an
+    /// entry.
+    /// </summary>
+    private int _lastState = -1;
     public GameObject _backgroundPlane;
     public Texture2D[] _backgrounds;
     public AudioClip[] _sounds;
@@ -96,11 +103,58 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The state is read fresh each frame, so a case repeats on every frame until the
-        // controller's state changes.
+        // The state is read fresh each frame, but a state's calls are made only on the frame
+        // the controller enters it.
         int state = _cameraController.GetGeneralState();
         // Logs the state on every frame.
         Debug.Log(state);
+        if (state == _lastState)
+        {
+            return;
+        }
+        _lastState = state;
+        EnterState(state);
+    }
+
+    /// <summary>
+    /// Hands a newly entered state to the method of the scene it belongs to. Each scene ends with
+    /// the state that swaps the background for the next one.
+    /// </summary>
+    private void EnterState(int state)
+    {
+        // Any state without a case, including those below 0 and past 35, does nothing.
+        if (state <= 3)
+        {
+            EnterScene1(state);
+        }
+        else if (state <= 10)
+        {
+            EnterScene2(state);
+        }
+        else if (state <= 17)
+        {
+            EnterScene3(state);
+        }
+        else if (state <= 24)
+        {
+            EnterScene4(state);
+        }
+        else if (state <= 29)
+        {
+            EnterScene5(state);
+        }
+        else
+        {
+            EnterScene6(state);
+        }
+    }
+
+    /// <summary>
+    /// Scene 1, states 0 to 3: first track, scene 1 sprite flight, fade off, and the change to
+    /// the second background and track.
+    /// </summary>
+    private void EnterScene1(int state)
+    {
         switch (state)
         {
 
@@ -135,6 +189,19 @@
 
                 break;
 
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Scene 2, states 4 to 10: second track, fade in, scene 2 sprite fades, zoom, fade off, and
+    /// the return of the camera with the next background.
+    /// </summary>
+    private void EnterScene2(int state)
+    {
+        switch (state)
+        {
             case 4:
                 // Init the second track 
                 _cameraController.PlayAudio();
@@ -184,6 +251,19 @@
 
                 break;
 
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Scene 3, states 11 to 17: scene 3 sprites shown, track, fade in, sprite fade and movement,
+    /// fade off, and the next background.
+    /// </summary>
+    private void EnterScene3(int state)
+    {
+        switch (state)
+        {
             case 11:
                 // Activate sprites
                 _cameraController.ActivateSprites(_scene3Sprites);
@@ -224,6 +304,19 @@
 
                 break;
 
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Scene 4, states 18 to 24: scene 4 sprites shown, track, fade in, sprite fade, movement and
+    /// resize, fade off, and the next background.
+    /// </summary>
+    private void EnterScene4(int state)
+    {
+        switch (state)
+        {
             case 18:
                 // Activate sprites
                 _cameraController.ActivateSprites(_scene4Sprites);
@@ -271,6 +364,19 @@
                 
                 break;
 
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Scene 5, states 25 to 29: track, fade in, zoom, fade off, and the return of the camera
+    /// with the next background.
+    /// </summary>
+    private void EnterScene5(int state)
+    {
+        switch (state)
+        {
             case 25:
                 // Change tracks
                 _cameraController.PlayAudio();
@@ -302,6 +408,20 @@
                 _cameraController.DeactivateSprites(_scene4Sprites);
 
                 break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Scene 6, states 30 to 35: track, fade in, lights and final zoom, circle rotation, fade off,
+    /// and the change to GameStart.
+    /// </summary>
+    private void EnterScene6(int state)
+    {
+        switch (state)
+        {
             case 30:
                 // Change tracks
                 _cameraController.PlayAudio();
@@ -336,7 +456,7 @@
                 _cameraController.ChangeScene("GameStart");
 
                 break;
-            // Any state without a case, including those past 35, does nothing here.
+            // Any state of this scene without a case, including those past 35, does nothing here.
             default:
                 break;
 
